When a test's `Play.Craft` goes wrong, the failure explains nothing. If the pack name has no recipe, or the craft is refused, the test only reports "Sequence contains no matching element". The game has usually printed the reason, such as a missing material, but that text stays in the captured console and never reaches the test report. A failed craft should say which pack was asked for. It should also say what was played, what the game printed and what the player was carrying. Then a broken pack test can be understood from its report alone.

`Craft` does its work with two LINQ calls that throw when nothing matches. It finds the recipe with `ObjectDB.instance.m_recipes.Single(r => r.m_item.name == pack)`. It then feeds the spawn lines and the craft line through `Do`, and picks the crafted item with `Carried.m_inventory.Last(i => i.m_dropPrefab.name == pack)`. Both calls report failure only as a bare `InvalidOperationException` about sequences. A misspelt pack name and a craft that the game refused look the same. The most useful evidence is thrown away: the game's own reply to the craft line is returned by `Do`, but `Craft` ignores it.

The game does explain refusals in its output. A second `craft BOH_Backpack` prints "Not enough Leather scraps." and tests read that text from `Do`'s return value. So the diagnostics should carry that text into the exception. I don't want to print it to the real console, because the class swaps `System.Console.Out` for a `StringWriter` on purpose and restores it only in `Dispose`.

For the recipe lookup I replace `Single` with a `Where(...).ToArray()` and check that exactly one recipe came back. If the count is wrong, the message gives the pack name and the count, plus the item names of all registered recipes. A typo then sits right next to the correct spelling, and a count of two shows a double registration, which `Single` reported only as more than one matching element. For the crafted item I switch to `LastOrDefault`. If the result is null, the exception includes what the craft printed, captured from the `Do` call. It also lists the lines played in this world so far and the prefab names now carried. I read the names through `m_dropPrefab.name`, exactly as the current predicate does, so this can't fail anywhere the old code didn't.

Recording the played lines needs a small list that `Do` appends to before each `Host.Do`. This brings in `System.Collections.Generic`. Lines sent straight through `Host.Do`, like the `quit` in `Dispose`, are not recorded, and that is fine because they never come before a craft. I keep the list private and don't expose it. Tests assert on `Output` and on `Do`'s return value with `Contains` and `DoesNotContain`, so echoing the played lines into the captured output could make those checks pass or fail for the wrong reason. The transcript appears only in the exception messages.

The exception type stays `InvalidOperationException`, the type `Single` and `Last` throw today. Anything that catches or expects that type keeps working. On success, `Craft` still returns the same item, the last one in the inventory whose drop prefab is named after the pack. Callers like `ItemDrop.ItemData bag = play.Craft("BOH_Backpack")` see no difference. `Do` returns the same substring as before, `Holds`, `IconColour` and `Dispose` are unchanged, and the comment about the pack landing at 0,0 is still true.

Two examples. `Craft("BOH_Nothing")` today throws "Sequence contains no matching element". After the change it throws "Expected one recipe for BOH_Nothing but found 0; known recipes: ", followed by every recipe's item name separated by commas. Now take a backpack craft where the materials did not cover the recipe, for instance because a test spent the leather first. Today `Last` fails with the same generic message. After the change the message starts with "Crafting BOH_Backpack left none in the inventory.", then lists each played line indented under "Played:", then shows the printed reply (for example "Not enough Leather scraps.") under "Printed:", then the carried prefab names.

No existing assertion changes. A test that pins this down can call `Craft` with a name that has no recipe and check that the exception message contains that name and "found 0". A second test can make crafting fail and check that the message contains the game's refusal text. That proves the printed reason now travels with the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BagOHeim.Example;
@@ -16,6 +17,7 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bagoheim-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _console = System.Console.Out;
+        private readonly List<string> _played = new List<string>();
 
         public Play(string config = null)
         {
@@ -34,6 +36,7 @@
             int from = _out.GetStringBuilder().Length;
             foreach (string line in lines)
             {
+                _played.Add(line);
                 Host.Do(line);
             }
             return _out.ToString().Substring(from);
@@ -42,9 +45,28 @@
         /// <summary>Gathers a pack's materials and crafts it; with an empty inventory it lands at 0,0.</summary>
         public ItemDrop.ItemData Craft(string pack)
         {
-            Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == pack);
-            Do(recipe.m_resources.Select(r => $"spawn {r.m_resItem.name} {r.m_amount}").Append("craft " + pack).ToArray());
-            return Carried.m_inventory.Last(i => i.m_dropPrefab.name == pack);
+            Recipe[] recipes = ObjectDB.instance.m_recipes.Where(r => r.m_item.name == pack).ToArray();
+            if (recipes.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one recipe for {pack} but found {recipes.Length}; known recipes: "
+                    + string.Join(", ", ObjectDB.instance.m_recipes.Select(r => r.m_item.name)));
+            }
+            Recipe recipe = recipes[0];
+            string printed = Do(recipe.m_resources.Select(r => $"spawn {r.m_resItem.name} {r.m_amount}").Append("craft " + pack).ToArray());
+            ItemDrop.ItemData crafted = Carried.m_inventory.LastOrDefault(i => i.m_dropPrefab.name == pack);
+            if (crafted == null)
+            {
+                throw new InvalidOperationException($"Crafting {pack} left none in the inventory.\n" + Describe(printed));
+            }
+            return crafted;
+        }
+
+        /// <summary>The lines played so far, what the last ones printed and what is carried, for failure messages.</summary>
+        private string Describe(string printed)
+        {
+            return "Played:\n" + string.Join("\n", _played.Select(l => "  " + l))
+                + "\nPrinted:\n" + printed
+                + "\nCarried: " + string.Join(", ", Carried.m_inventory.Select(i => i.m_dropPrefab.name));
         }
 
         /// <summary>What the pack item holds, as saved on it.</summary>
